If building the IFCout ribbon tab fails partway, for example while the version text is read, the tab stays on the ribbon half-built. Later calls see an "IFCout" tab, so they return and never repair it. A failed build should leave no half-built tab behind.

CreateLINKo7RibbonTab adds _IFCoutTab to _ribbonControl.Tabs before it creates any panel. Everything after that point runs inside one try, and the catch only passes "Error IFCout : 164" plus the exception message to GeneralUtils.DisplayMessage. Its own comment admits the tab can remain partly built. That is worse than a plain message. The re-entry guard matches any tab whose AutomationName equals "IFCout", so a broken tab also blocks every later attempt to build the tab properly.

Take a throw from TorviRo.XDATAo1.TerrainView.CurrentVersion("IFCout"). Today the export panel is already on the tab, so the user gets an IFCout tab with only that panel plus the error message. The next call to CreateLINKo7RibbonTab finds the tab and returns. With the new lines, the catch takes that tab back off the ribbon and still shows the same message. A later call then probably finds no IFCout tab and builds the whole thing again.

Deferring Tabs.Add until both panels exist would be the obvious alternative. I keep the current order instead, because the tab is live while the panels are filled in and I do not want that timing to change. The catch alone cannot judge whether to remove _IFCoutTab, because the field is static. If ReadLangRegistry throws on a second call, _IFCoutTab still holds the complete tab from the earlier call. Removing it then would destroy a working tab. So I use a local tabAdded flag. It is declared before the try and set right after Tabs.Add, and the catch removes the tab only when this call put it there. The removal sits in its own try with an empty catch, because a second failure during cleanup should not hide the original error. That original error is still reported exactly as before.

Nothing changes on the success path or for the early return when the tab already exists, since bIFC returns before tabAdded is set. A test should cover two cases. A failure after Tabs.Add leaves no IFCout tab in the collection. A failure before Tabs.Add on a second call leaves the earlier tab in place. Both cases still produce the "Error IFCout : 164" message.

@@ -131,6 +131,9 @@
         /// </summary>
         public void CreateLINKo7RibbonTab(RibbonControl ribbonControl)
         {
+            // Set only once this call has put its own tab on the ribbon, so the catch below never
+            // touches a tab built by an earlier call.
+            bool tabAdded = false;
             try
             {
                 string lang = "";
@@ -158,6 +161,7 @@
                 // added to the ribbon.
                 if (bIFC) return;
                 _ribbonControl.Tabs.Add(_IFCoutTab);
+                tabAdded = true;
 
 
                 RibbonPanel pnlLevel = new RibbonPanel();
@@ -222,8 +226,20 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure is only reported as a message, so the tab can remain partly built,
-                // for example with the export panel but no help panel.
+                // A failure after this call added its tab takes the tab off the ribbon again, so the
+                // user never sees it partly built, for example with the export panel but no help
+                // panel, and a later call finds no "IFCout" tab and builds it from scratch.
+                if (tabAdded)
+                {
+                    try
+                    {
+                        _ribbonControl.Tabs.Remove(_IFCoutTab);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The original error below is the one worth reporting.
+                    }
+                }
                 GeneralUtils.DisplayMessage("Error IFCout : 164" + ex.Message);
             }
         }
